Starting an idea from a file or a photo and then backing out should leave the dashboard as it was. Today, tapping the gallery, other-files or camera action replaces the view model's current new draft with an empty one straight away. Dismissing the action sheet, the picker or the camera therefore still costs the user that draft, and an abandoned pick is still sent on for processing. Declining the permission the camera asks for is not handled at all. We want a fresh draft only when there really is a file or photo, with successful picks working as now.

All three file-based actions in the fan menu share one ordering mistake. FabAddIdeaFromGallery_Click and FabAddIdeaFromCamera_Click assign a new DraftIdeaListItemModel to ViewModel.NewDraftIdea before they even build the action sheet. FabAddIdeaFromAtherFiles_Click assigns it just before awaiting the picker. In each case the draft is replaced on the tap, when the user has not yet chosen anything.

The second half of the problem is what happens once the picker or camera returns. CapturePhotoAsync gives null when the user leaves the camera without a photo, and SelectFile probably does the same for a dismissed picker. The present code passes whatever comes back directly to FileProcessManager.PrepareFileParams along with OnSaveFileData. Whether PrepareFileParams copes with a missing file is something I would still have to check, but there is nothing to prepare, so the call has no business being made.

Take a concrete case. NewDraftIdea holds some draft A, the user taps the camera action, sees "AS ATTACHMENT" and "AS COVER", and dismisses the sheet. Under the present lines NewDraftIdea is already an empty model and A is no longer there, although no photo was ever taken. Under the new lines the tap only builds and shows the sheet, so NewDraftIdea is still A. If the user goes one step further, picks "AS COVER" and cancels the camera, the present lines call PrepareFileParams with null and AttachingMode.Cover; the new lines stop at the null photo, and A survives there too.

The successful path has to stay as it is. If the user picks a document through the other-files action, today the order is empty draft, picker, then PrepareFileParams with that file and AttachingMode.Attachment. Afterwards it is picker, empty draft, then the same PrepareFileParams call with the same arguments. The draft still exists before the file is processed, which matters because the receiver of the file data probably writes into NewDraftIdea.

I want that rule written once, because five places need it: two choices in the gallery sheet, two in the camera sheet, and the other-files handler. A private AttachFileToNewDraft takes the result and the attaching mode, returns if there is no file, and otherwise creates the draft and awaits PrepareFileParams. Repeating a check and an assignment in every lambda would work too, but it leaves five chances to get the order wrong again. Remembering the old draft and restoring it on cancel is worse, since it needs a hook for a dismissed action sheet, and the calls here only hand over the choices and a title.

The camera has one more way of backing out. CapturePhotoAsync asks for the permissions it needs and throws PermissionException when they are declined. The actions dictionary holds plain Action values, so the async lambdas are effectively async void, and nobody can observe that exception; on Android it would normally bring the app down. Declining is a user decision just like pressing back, so I treat it the same way. AttachPhotoToNewDraft wraps only the capture call, catches only PermissionException, and returns without touching the draft.

I keep that catch narrow on purpose. A device that does not support capture, or a failure while the file is being prepared, is a different situation from a user changing their mind, and those exceptions propagate as they do today. The price is that PermissionException can also point to a permission missing from the app's manifest, and that would now be quiet. I accept this, because such a mistake shows up the first time anyone tries the camera on a development build.

Menu behaviour should not shift. The gallery handler closes the menu before showing its sheet, the camera handler closes it after, and the other-files handler closes it once the awaited work is done. Because the early return for a missing file sits inside the awaited method and not in the click handler, CloseFabMenu still runs after a cancelled pick there. The sheet titles, choice labels, picker prompts and image-only filter for the gallery cover all stay the same.

Both new methods return Task so that their callers can await them, which means importing System.Threading.Tasks. The overview comment at the top of the file should also state when the draft is replaced, as that timing is now deliberate. Nothing public changes; elsewhere the fragment is used in type tests such as f is FragmentVPDashboardView, and those are unaffected.

Tests should pin the draft's identity. With a known draft in place, dismissing the sheet, cancelling either gallery choice, cancelling the other-files picker, cancelling the camera and declining its permission must each leave the same instance and process no file. A successful pick in each mode must yield a different, empty draft by the time PrepareFileParams is called, with the matching AttachingMode. For the other-files action I would also check that the menu closes after a cancelled pick.

@@ -4,13 +4,16 @@
  * OnDestroyView detaches them. Whether the fan menu is open is held in isFabOpen. ShowFabMenu and
  * CloseFabMenu set it, and FabAnimatorListener reads it when an animation ends. Files that are
  * picked or photographed go to FileProcessManager.PrepareFileParams with OnSaveFileData, which
- * SetupFloatingMenu forwards to ViewModel.SetFileParams. Video and speech actions instead open the
+ * SetupFloatingMenu forwards to ViewModel.SetFileParams. For these, ViewModel.NewDraftIdea is
+ * replaced only once there is a file, so backing out of the action sheet, the picker or the camera
+ * keeps the current draft. Video and speech actions instead open the
  * camera dialog or the mic widget with a new in-review draft.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Animation;
 using Android.Content;
 using Android.Content.PM;
@@ -273,19 +276,18 @@
         private void FabAddIdeaFromGallery_Click(object sender, EventArgs e)
         {
             CloseFabMenu();
-            ViewModel.NewDraftIdea = new DraftIdeaListItemModel();
             var actions = new Dictionary<string, Action>();
 
             actions.Add("AS ATTACHMENT", async () =>
             {
                 var file = await FileProcessManager.SelectFile("Pick a file", null);
-                await FileProcessManager.PrepareFileParams(file, OnSaveFileData, AttachingMode.Attachment);
+                await AttachFileToNewDraft(file, AttachingMode.Attachment);
             });
 
             actions.Add("AS COVER", async () =>
             {
                 var file = await FileProcessManager.SelectFile("Select picture", FilePickerFileType.Images);
-                await FileProcessManager.PrepareFileParams(file, OnSaveFileData, AttachingMode.Cover);
+                await AttachFileToNewDraft(file, AttachingMode.Cover);
             });
 
             _dialogService.ActionSheet(actions, "Add media file");
@@ -297,9 +299,8 @@
         /// </summary>
         private async void FabAddIdeaFromAtherFiles_Click(object sender, EventArgs e)
         {
-            ViewModel.NewDraftIdea = new DraftIdeaListItemModel();
             var file = await FileProcessManager.SelectFile("Pick a file", null);
-            await FileProcessManager.PrepareFileParams(file, OnSaveFileData, AttachingMode.Attachment);
+            await AttachFileToNewDraft(file, AttachingMode.Attachment);
 
             CloseFabMenu();
         }
@@ -347,24 +348,47 @@
         /// </summary>
         private void FabAddIdeaFromCamera_Click(object sender, EventArgs e)
         {
+            var actions = new Dictionary<string, Action>();
+
+            actions.Add("AS ATTACHMENT", async () => await AttachPhotoToNewDraft(AttachingMode.Attachment));
+            actions.Add("AS COVER", async () => await AttachPhotoToNewDraft(AttachingMode.Cover));
+
+            _dialogService.ActionSheet(actions, "Add Photo");
+            CloseFabMenu();
+        }
+
+        /// <summary>
+        /// Takes a photo for a new draft. Declining a permission the camera asks for counts as
+        /// backing out, like a cancelled photo. Other exceptions are not caught here.
+        /// </summary>
+        private async Task AttachPhotoToNewDraft(AttachingMode attachingMode)
+        {
+            FileResult photo;
+
+            try
+            {
+                photo = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = "Take a picture" });
+            }
+            catch (PermissionException)
+            {
+                return;
+            }
+
+            await AttachFileToNewDraft(photo, attachingMode);
+        }
+
+        /// <summary>
+        /// Starts a new draft and prepares the file for it. The file is null when the user backed
+        /// out; the current draft is then kept and nothing is prepared.
+        /// </summary>
+        private async Task AttachFileToNewDraft(FileResult file, AttachingMode attachingMode)
+        {
+            if (file == null)
+                return;
+
+            // The draft has to be in place before the file data reaches the view model.
             ViewModel.NewDraftIdea = new DraftIdeaListItemModel();
-
-            var actions = new Dictionary<string, Action>();
-
-            actions.Add("AS ATTACHMENT", async () =>
-            {
-                var photo = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = "Take a picture" });
-                await FileProcessManager.PrepareFileParams(photo, OnSaveFileData, AttachingMode.Attachment);
-            });
-
-            actions.Add("AS COVER", async () =>
-            {
-                var photo = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = "Take a picture" });
-                await FileProcessManager.PrepareFileParams(photo, OnSaveFileData, AttachingMode.Cover);
-            });
-
-            _dialogService.ActionSheet(actions, "Add Photo");
-            CloseFabMenu();
+            await FileProcessManager.PrepareFileParams(file, OnSaveFileData, attachingMode);
         }
 
         /// <summary>
